Loading the hero star table parses every encrypted line on the startup path and wastes work doing it. Each line allocates fresh separator arrays and empty arrays. It runs a culture-aware prefix check on the last column, and it makes a replacement copy of every field even when nothing is escaped. Every integer goes through culture-aware conversion, even plain digit strings. Parsing should be cheaper per line and per field. The records loaded must stay exactly the same, including which rows are skipped, the values read, how empty fields become 0, and which malformed fields still throw.

OnLoaded splits the decrypted text on newlines, then splits each line on commas. If the last column starts with "1", the line is skipped. Otherwise it restores escaped commas in every field, converts the columns and fills one record per line. The cost is spread over many small steps, and most of them repeat needlessly for every line and every field.

The first cost is allocation that has nothing to do with the data. `new char[]{'\n'}` and `new char[]{','}` are built on every Split call, which means once for the whole text, once per line and once per non-empty list column. `new string[0]` is built whenever column 2 or 3 is empty. None of these arrays is ever written to, so static readonly separators and one shared empty array give the same results without the garbage. Sharing the empty array is safe because subStrs is only read. Its length sizes propIDs and propGrows, and those arrays are still created fresh for every record.

The second cost is `tmpStr.StartsWith("1")`. The single-string overload of StartsWith compares with the current culture, which is far heavier than needed to look at one character. I plan to replace it with an ordinal check of the first character behind a length test. For every last column made of ordinary characters the result is the same: "1" and "10" are skipped, while "0" and "" are kept. The only possible difference is a value that starts with a culture-ignorable character placed before a '1'. The culture compare might skip that line and the ordinal check would not. I accept this because that column is a plain flag, and reading it ordinally is what it always meant.

The third cost is the escape loop. `Replace("\\u2c", ",")` runs on every field of every line, but almost no field contains the escape. Checking first for a backslash with `IndexOf('\\')` is one cheap scan. Fields without a backslash are left as they are, and fields with one still go through the same Replace, so the restored text is identical.

The biggest remaining cost is integer conversion. The id, every entry in the propIDs list and the three upgrade columns all go through `Convert.ToInt32`, which ends in a culture-aware int.Parse. The id and upgrade columns also build a "0" string or a trimmed copy first. Almost all of these values are short runs of plain digits. I want one private helper that handles three cases. It returns 0 for an empty field. It accumulates the value directly when the field is one to nine ASCII digits and nothing else. In every other case it falls back to exactly what the code does today, `Convert.ToInt32(s.Trim())`.

That fallback is what keeps the behaviour identical. A nine-digit cap means the fast loop can never overflow, since 999999999 fits in an int. Ten-digit values therefore go the old way and still throw OverflowException above int.MaxValue. Negative numbers also take the old path on purpose. int.Parse uses the culture's negative sign, and I do not want a fast path that might accept a '-' the current culture would reject, or the other way round. Plain ASCII digits parse to the same value in every culture, so the fast path cannot disagree with the old one.

A few examples make this concrete. For an id field "42", the old code trims (nothing to trim), calls Convert.ToInt32 and gets 42. The new code sees two digits, accumulates 4 and then 42, and returns 42 without touching culture data. For " 7", the space stops the digit loop, so the helper trims and converts, giving 7 exactly as before. For "1234567890", the length is over nine, so it converts via the old call and gets 1234567890. For "-3" the minus sign stops the loop and the old call returns -3.

Empty and blank fields need care because their current behaviour differs. For the id and upgrade columns an empty field becomes "0" and then 0, and the helper returns 0 directly. For a propIDs entry the existing `subStrs[i] == string.Empty` check already skips empty entries, and I keep it so the array slot stays 0 as before. A whitespace-only field such as "  " trims to "" today, and Convert.ToInt32("") throws FormatException. In the helper the space fails the digit check, the fallback trims to "" and calls the same conversion, so it throws the same exception. The catch block still logs it and still stops the remaining lines, as it does now.

I also want to pre-size arr. Load clears it before requesting the file, so it starts empty. Raising its Capacity to the number of raw lines avoids repeated internal growth as records are added. A few blank or skipped lines only mean slight over-allocation. The dictionary cannot be given a capacity after it has been constructed, so it stays as it is, because replacing the static instance is not something callers should have to notice. Order of insertion into dic and arr does not change.

The float column stays on `Convert.ToSingle` with the invariant culture. Writing my own float parser would risk rounding differences in propGrows, which HeroProp copies straight into its star property table. Column 1 is assigned as it is, and the skip rule, the column positions and the exceptions for malformed data are all unchanged. ConfFact.OnConfLoaded is still called only after every line parses. The comment on the upgrade columns stays true because empty still reads as 0, and I add short comments on the new helper and on the two new checks so their intent is clear.

A test should load a small table and compare it field by field with what the present loader produces. The table should include an empty id, an empty list column, a list with an escaped comma, a list with an empty entry, a row flagged "1" in the last column, a row flagged "0", a ten-digit upgrade cost, a negative value and a padded value like " 7". It should also check that an overflowing value and a whitespace-only integer field still throw and get logged. Finally, HeroProp should still find the record by id in dic and pair each propIDs entry with the propGrows entry at the same index.

@@ -25,6 +25,10 @@
 	static public Dictionary<int, HeroStarConfig> dic = new Dictionary<int, HeroStarConfig>();
 	static public List<HeroStarConfig> arr = new List<HeroStarConfig>();
 
+	static readonly char[] LineSeparator = new char[]{'\n'};
+	static readonly char[] FieldSeparator = new char[]{','};
+	static readonly string[] NoSubStrs = new string[0];
+
 	//--------------------
 
 	static public void Load()
@@ -46,6 +50,31 @@
 
 	//--------------------
 
+	// Reads up to nine plain ASCII digits without culture-aware parsing; an empty field reads as 0,
+	// and anything else (signs, padding, longer values) goes through Convert.ToInt32 as before.
+	static int ParseInt(string s)
+	{
+		if (s.Length == 0)
+			return 0;
+		if (s.Length <= 9)
+		{
+			int value = 0;
+			int i = 0;
+			for (; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (c < '0' || c > '9')
+					break;
+				value = value * 10 + (c - '0');
+			}
+			if (i == s.Length)
+				return value;
+		}
+		return Convert.ToInt32(s.Trim());
+	}
+
+	//--------------------
+
 	static void OnLoaded(string text)
 	{
 		try
@@ -54,32 +83,37 @@
 			string[] strs = null;
 			string[] subStrs = null;
 	
-			string[] lines = text.Split(new char[]{'\n'});
+			string[] lines = text.Split(LineSeparator);
+			if (arr.Capacity < lines.Length)
+				arr.Capacity = lines.Length;
 			for (int k = 0; k < lines.Length; k++)
 			{
 				line = lines[k];
 				if (line.Length <= 0)
 					continue;
 
-				strs = DesUtil.Decrypt(line).Split(new char[]{','});
+				strs = DesUtil.Decrypt(line).Split(FieldSeparator);
 				if (strs.Length > 0)
 				{
+					// Ordinal check of the first character; the culture-aware StartsWith is costly per line.
 					string tmpStr = strs[strs.Length - 1];
-					if (tmpStr.StartsWith("1"))
+					if (tmpStr.Length > 0 && tmpStr[0] == '1')
 						continue;
 				}
 				for (int i = 0; i < strs.Length; i ++)
 				{
-					strs[i] = strs[i].Replace("\\u2c", ",");
+					// Only fields that hold an escape need a new string.
+					if (strs[i].IndexOf('\\') >= 0)
+						strs[i] = strs[i].Replace("\\u2c", ",");
 				}
 
 				HeroStarConfig data = new HeroStarConfig();
-				data.id = Convert.ToInt32(strs[0] == string.Empty ? "0" : strs[0].Trim());
+				data.id = ParseInt(strs[0]);
 				data.desc = strs[1];
 				if (strs[2] == string.Empty)
-					subStrs = new string[0];
+					subStrs = NoSubStrs;
 				else
-					subStrs = strs[2].Split(new char[]{','});
+					subStrs = strs[2].Split(FieldSeparator);
 
 				data.propIDs = new int[subStrs.Length];
 				for (int i = 0; i < subStrs.Length; i++)
@@ -87,12 +121,12 @@
 					if (subStrs[i] == string.Empty)
 						continue;
 					
-					data.propIDs[i] = Convert.ToInt32(subStrs[i].Trim());
+					data.propIDs[i] = ParseInt(subStrs[i]);
 				}
 				if (strs[3] == string.Empty)
-					subStrs = new string[0];
+					subStrs = NoSubStrs;
 				else
-					subStrs = strs[3].Split(new char[]{','});
+					subStrs = strs[3].Split(FieldSeparator);
 
 				// Floats use the invariant culture, so "0.5,1.25" gives [0.5, 1.25] on any device;
 				// an empty entry stays 0.
@@ -105,9 +139,9 @@
 					data.propGrows[i] = Convert.ToSingle(subStrs[i].Trim(), CultureInfo.InvariantCulture);
 				}
 				// The three integers come from columns 4 to 6, and an empty field reads as 0.
-				data.upgradeItemID = Convert.ToInt32(strs[4] == string.Empty ? "0" : strs[4].Trim());
-				data.upgradeItemCount = Convert.ToInt32(strs[5] == string.Empty ? "0" : strs[5].Trim());
-				data.upgradeCost = Convert.ToInt32(strs[6] == string.Empty ? "0" : strs[6].Trim());
+				data.upgradeItemID = ParseInt(strs[4]);
+				data.upgradeItemCount = ParseInt(strs[5]);
+				data.upgradeCost = ParseInt(strs[6]);
 				dic.Add(data.id, data);
 				arr.Add(data);
 			}
